When a device returns a scan/fax shortcut whose type this SDK does not know, reading it yields Undefined and the value the device sent is lost. Converting that shortcut back then sends the code of Undefined, so merely reading a panel and writing it back can alter a shortcut nobody touched. A shortcut read with an unrecognised type should go back with exactly the type text that was received. Callers should still see Undefined, and a type they assign themselves must take precedence. Recognised types must be sent as they are today.

The type of this shortcut travels as text and is held here as an enum member. `Parse` turns the text into an integer and checks it against `ScanFaxFunctionShortcutType`. If either step fails, `m_ScanFaxFunction` becomes `Undefined` and nothing else is stored. `ToShortCut` later builds the text purely from that enum member, as the decimal form of its integer value. Between the two, the text that came from the device disappears.

That is harmless while a caller only displays the shortcut, but not when it is written back. Take a device that sends "99", assuming 99 is not a member of the enum. Under the present lines the parse succeeds, `Enum.IsDefined` returns false, the field becomes `Undefined`, and `ToShortCut` emits whatever integer `Undefined` carries. The device gets a type it never sent, for a shortcut the caller may not have looked at. The existing comment describes `Undefined` as a value not defined when the SDK was released, so a newer device is precisely the case it is meant for.

The enum alone cannot solve this. Casting 99 straight into the enum would preserve the number, but the property would then return an unnamed value instead of `Undefined`, and code that tests for `Undefined` would stop matching. It would also do nothing for text that is not an integer. So I keep `Undefined` as the public answer and hold the received text beside it in a private string, `m_UnrecognizedType`, which is null whenever there is nothing to preserve.

I store the string rather than an integer because there are two ways to end up at `Undefined`. One is a number outside the enum; the other is text `Int32.TryParse` rejects, which covers words but also a number too large for an int, such as "3000000000". An integer field would handle only the first. With the string, "99" goes back as "99" and "3000000000" goes back as "3000000000", while the property reads `Undefined` in both cases. Empty text is rejected by the parse as well, and it too goes back empty, since the aim is to return what was received and not to repair it.

In `Parse` the two failing branches do the same thing today, and each would now need a second assignment. I would rather join the integer test and the enum test into one condition, leaving one branch for a recognised type and one for everything else. The `&&` keeps the order of the checks, so `Enum.IsDefined` still only runs on a successfully parsed number. Which texts count as recognised does not change.

The recognised branch has to clear the kept text. An instance can be parsed more than once, and if it reads "99" first and a known code afterwards, a leftover "99" would win in `ToShortCut` and hide the newer type. The surrounding guard skips a missing element or a null `Type` altogether, and then both the enum value and the kept text stay as they were. That is consistent, because the pair still describes the last type that was read.

The setter needs the same care. If a caller parses an unknown type and then assigns `ScanSetting`, the assignment must be what is sent, so the setter drops the kept text. I do this for every assignment, including `Undefined`: someone who explicitly assigns `Undefined` gets its own code on the wire, as today. Keeping the text in that one case would make the result depend on hidden history. The constructors never set the new field, so `Undefined` passed to the constructor also behaves as before.

With those rules the kept text is non-null only while the enum field is `Undefined` as a result of `Parse`. `ToShortCut` can therefore test the string alone. For a recognised type the output still comes from the integer: if 4 is a member, "4" gives "4", and so does "04", because the parse normalises it and nothing is kept. If the device sends the very code of `Undefined`, that is a defined member and goes out through the same path.

Callers elsewhere in the program read the property after a cast and construct shortcuts with `CommunicationSetting`, `OriginalSetting` or `ScanSetting`. Neither the property's type nor the constructors' signatures change, so that code compiles and gets the same values. The only difference a caller can notice is the type text produced after an unrecognised one was read. Panel handling probably creates an empty shortcut and parses into it, which is the path that benefits.

Tests should pin the round trip for an out-of-range number and for non-numeric text, checking both that the property is `Undefined` and that the text returns unchanged. They should also cover a known code, a known code parsed after an unknown one, and an assignment after an unknown one, including an assignment of `Undefined`. A second parse with a null `Type` after an unknown one should still give the first text back.

@@ -12,6 +12,11 @@
     {
         // ScanFaxFunction type
         private ScanFaxFunctionShortcutType m_ScanFaxFunction = ScanFaxFunctionShortcutType.ScanSetting;
+
+        // Type text received from the device that does not match any ScanFaxFunctionShortcutType.
+        // It is null unless the last type read by Parse was unrecognized and no other type has been
+        // assigned since. While it is set, m_ScanFaxFunction is Undefined.
+        private string m_UnrecognizedType = null;
 
         /// <summary>
         /// Constructor.
@@ -30,6 +35,7 @@
             : base(ShortcutType.ScanFaxFunction)
         {
             // Stored without checks. The parameterless form passes ScanSetting.
+            // No device text is held at this point, so Undefined given here is sent as its own code.
             m_ScanFaxFunction = function;
         }
 
@@ -39,11 +45,21 @@
         /// <returns>Converted ShortCut object.</returns>
         public override ShortCut ToShortCut()
         {
-            // Base fields are filled first. The ScanFaxFunction element is then attached, with the
-            // type as its decimal integer code; a member whose code is 4 is sent as "4".
+            // Base fields are filled first. The ScanFaxFunction element is then attached.
             ShortCut shortCut = base.ToShortCut();
             shortCut.ScanFaxFunction = new ScanFaxFunction();
-            shortCut.ScanFaxFunction.Type = ((int)m_ScanFaxFunction).ToString();
+            if (m_UnrecognizedType != null)
+            {
+                // The device sent a type that this SDK does not know. Return the text exactly as it
+                // was received, so that the shortcut on the device is not altered.
+                shortCut.ScanFaxFunction.Type = m_UnrecognizedType;
+            }
+            else
+            {
+                // The type is sent as its decimal integer code; a member whose code is 4 is sent
+                // as "4".
+                shortCut.ScanFaxFunction.Type = ((int)m_ScanFaxFunction).ToString();
+            }
 
             return shortCut;
         }
@@ -68,28 +84,22 @@
             if (source.ScanFaxFunction != null && source.ScanFaxFunction.Type != null)
             {
                 // Non-numeric text and a number outside ScanFaxFunctionShortcutType both become
-                // Undefined. The device's original value is not kept, so converting back sends
-                // Undefined's own code.
+                // Undefined. The received text is kept beside it, so converting back sends the
+                // device's original value.
                 int value;
-                // If it is possible to convert the acquired value to integer.
-                if (Int32.TryParse(source.ScanFaxFunction.Type, out value))
+                // If the acquired value is an integer that exists in the enum of the ScanFaxFunction type.
+                if (Int32.TryParse(source.ScanFaxFunction.Type, out value)
+                    && Enum.IsDefined(typeof(ScanFaxFunctionShortcutType), value))
                 {
-                    // If the acquired value does not exist in the enum of the ScanFaxFunction type, set the undefined value, meaning the value was not defined when the SDK was released.
-                    if (!(Enum.IsDefined(typeof(ScanFaxFunctionShortcutType), value)))
-                    {
-                        // Set the undefined value.
-                        m_ScanFaxFunction = ScanFaxFunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        // Set the ScanFaxFunction type.
-                        m_ScanFaxFunction = (ScanFaxFunctionShortcutType)value;
-                    }
+                    // Set the ScanFaxFunction type. Text kept by an earlier call no longer applies.
+                    m_ScanFaxFunction = (ScanFaxFunctionShortcutType)value;
+                    m_UnrecognizedType = null;
                 }
                 else
                 {
-                    // Set the undefined value.
+                    // Set the undefined value, meaning the value was not defined when the SDK was released.
                     m_ScanFaxFunction = ScanFaxFunctionShortcutType.Undefined;
+                    m_UnrecognizedType = source.ScanFaxFunction.Type;
                 }
             }
         }
@@ -104,6 +114,9 @@
             set 
             {
                 m_ScanFaxFunction = value;
+                // An assigned type takes precedence over unrecognized text read from the device.
+                // This includes Undefined, which is then sent as its own code.
+                m_UnrecognizedType = null;
             }
             get { return m_ScanFaxFunction; }
         }
